The steering wheel reacts to every pixel of finger movement, even when the finger sits almost on the wheel's center. There the offset from the center is only a few pixels long, so tiny wobbles swing the steering angle by large amounts and the car jerks from side to side. A finger exactly on the center gives no direction at all, so the car loses its heading. Touches near the center should be ignored instead: the wheel and the car keep their last direction until the finger moves out again. The radius should be configurable, with a sensible default and 0 turning it off.

Right now the wheel finger is turned into a direction in one place. In OutputControl, for the touch whose fingerId matches _rudderTouchNum, the code builds _offset as the wheel center (_rudder.position x and y, mapped onto x and z) minus the touch position. _angle360 is taken from that offset against -z, and the offset is rotated by the camera yaw. _cPos is placed ten offsets from the car, opposite the offset, and _dirMoveVector becomes the normalized vector from the car to _cPos. Only the direction of _offset matters, never its length, and that is the root of the problem.

When the finger is far from the center, a one-pixel wobble barely changes the angle. Close to the center the same wobble is a large share of the vector. Say the wheel center is at screen (200, 200). A touch at (205, 203) gives an offset of (-5, 0, -3), and a touch one pixel higher at (205, 204) gives (-5, 0, -4). That is roughly 31 degrees versus 39 degrees off the axis: eight degrees of steering for one pixel of hand tremor. A player who rests a thumb near the middle of the wheel sees the car weave.

The degenerate case is worse. A touch exactly at (200, 200) makes _offset the zero vector. Normalizing a zero vector gives zero, so _dirMoveVector becomes (0, 0, 0). OutputControl then returns (0, gasPower, 0), a move command with no heading at all. _angle360 becomes whatever VectorsUtils.Angle360 makes of a zero vector, so the wheel image may snap to an arbitrary angle. The finger is captured as soon as it lands anywhere inside the wheel rect, so landing on the center is not unusual.

The fix I want is a dead zone: a circle around the wheel center inside which the held finger does not steer. Inside it, _dirMoveVector and _angle360 keep the values they already have, and once the finger leaves the circle steering resumes exactly as today. I considered sending the car back to its own forward direction inside the dead zone, the way the no-finger branch at the top of OutputControl does. But that would make the car's heading disagree with the wheel image, which keeps its last angle. It would also make crossing the edge of the circle a visible jump. Holding the last value is the gentler choice, and it matches what the wheel already shows.

The radius needs a unit. A fixed pixel count would behave differently on phones and tablets and under different canvas scaling. The code already treats _rudder.position as screen pixels, because it compares it directly with touch positions and calls RectangleContainsScreenPoint without a camera. So the canvas is probably a screen-space overlay. In that setup, _rudder.rect.width times _rudder.lossyScale.x is the wheel's on-screen width in pixels. I express the option as a fraction of the wheel's half-width, a public float _deadZone next to the other public fields, and turn it into pixels in a small private helper, DeadZoneRadius. The helper clamps the fraction with Mathf.Clamp01, so a negative value or one above 1 cannot produce a nonsense radius. rect.width is measured in the rect's own unrotated frame, so spinning the wheel image does not change the radius.

For the default I pick 0.15, so the inner fifteen percent of the wheel's radius is dead. That is enough to swallow the jitter near the center without making the wheel feel unresponsive. RuderControl is built with new and only gets its RectTransforms assigned, so in practice everyone gets the default. This is an intended change of feel, and a maintainer can set the field to 0 to go back to steering from the first pixel. Even at 0, the exact-center case is still caught. I compare _offset.magnitude with the radius using <=, so a zero offset counts as inside a zero radius, and the zero-vector direction can never be produced again.

The check goes straight after _offset is computed from the touch and before _angle360 is derived, so neither the wheel angle nor the direction is touched for a dead-zone touch. The loop runs over all touches and the wheel branch is the only work for that finger, so continue is the simplest way out. The gas check lives in the else branch and never runs for the wheel finger anyway. inRud has already been set to true and _lastRudderTouchPosition updated before the check. That is right: the finger still holds the wheel, it just does not steer. The rotation assignment after the loop still runs and reapplies the unchanged _angle360.

With the new lines, the first example plays out like this. The wheel width is 256 at scale 1, so the half-width is 128 and the radius is 19.2 pixels. The touch at (205, 203) has an offset magnitude of about 5.8, inside the radius, so the previous direction and angle stay and the weaving disappears. The exact-center touch has magnitude 0 and is skipped too, so the car keeps its heading instead of receiving a zero direction. A touch at (200, 300) gives an offset of (0, 0, -100), magnitude 100, and steers exactly as before: after the camera-yaw turn, the car heads away from the camera.

One edge case is the very first frame after capture. InputUpdate runs before OutputControl and sets _rudderTouchNum, so the no-finger branch that copies carTransform.forward is skipped on that frame. If the finger lands in the dead zone, _dirMoveVector still holds the value from the previous frame. While no finger was held, that value was the car's forward, so the car simply keeps its course until the finger moves out. That is the behaviour I want.

_angle360 in that situation holds whatever it had before: the Init alignment or the last steered angle. The image has kept that angle since release under the current code too, so nothing new happens there.

A second edge case is a finger that drags out of the dead zone and back in. Steering follows it while it is outside and freezes at the last outside value when it re-enters. So the wheel does not snap when the finger re-enters, and the direction on the frame it leaves the zone is just the normal direction for that offset.

The existing comment above the no-finger branch describes when the direction follows the car's forward. I extend it to say that a held finger inside the dead zone keeps the last direction, so the two holding rules sit next to each other. The header comment at the top of the file explains how OutputControl turns the finger into a direction, and it gets one sentence about the dead zone so the summary stays true.

Nothing else needs to move. InputUpdate still captures the finger anywhere inside the wheel rect. ShowControls and DrawGUI are untouched, and the return value keeps the same shape, x and z of the direction with gas in y. The field names the controller assigns, _rudder, _gas and _nitro, are unchanged.

A test should pin a few things down: a touch at the exact center leaves _dirMoveVector at its previous non-zero value, and a touch inside the radius leaves _angle360 unchanged. A touch just outside the radius should produce the same direction as today's code. Setting _deadZone to 0 should reproduce the old results for every non-center touch, and values below 0 or above 1 should behave like 0 and 1.

@@ -2,7 +2,8 @@
  * Steering-wheel scheme. InputUpdate holds on to the finger that first lands on the wheel.
  * OutputControl turns that finger's position relative to the wheel center into a world direction,
  * rotated by the camera's yaw, and spins the wheel image to match. Init aligns the wheel with the
- * car's heading as seen from the camera.
+ * car's heading as seen from the camera. A finger held inside the dead zone around the wheel
+ * center does not steer; the wheel and the direction keep their last values there.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public RectTransform _rudder;
     public RectTransform _gas;
 	public RectTransform _nitro;
+
+	/// <summary>
+	/// Radius around the wheel center, as a fraction of the wheel's half-width, inside which a
+	/// held finger does not steer. Clamped to 0..1; 0 turns the dead zone off except for a touch
+	/// exactly on the center.
+	/// </summary>
+	public float _deadZone = 0.15f;
 
 	/// <summary>
 	/// -1 means no finger is holding the wheel.
@@ -93,7 +101,7 @@
 		}
 
 		// Without a wheel finger the direction follows the car's current forward, so it keeps its
-		// course.
+		// course. A held finger inside the dead zone keeps the last direction instead.
 		if (_rudderTouchNum == -1) {
 			_dirMoveVector.x = carTransform.forward.x;
 			_dirMoveVector.z = carTransform.forward.z;
@@ -111,6 +119,12 @@
 					// points screen-up, and after the camera-yaw turn the car heads away from the
 					// camera.
 					_offset = new Vector3(_rudder.position.x, 0, _rudder.position.y) - _lastRudderTouchPosition;
+					// Near the center the offset is too short to give a steady angle, and at the
+					// center itself it is zero, so the wheel angle and the direction keep their
+					// last values until the finger leaves the dead zone.
+					if (_offset.magnitude <= DeadZoneRadius()) {
+						continue;
+					}
 					_angle360 = VectorsUtils.Angle360(_offset, -new Vector3(0, 0, 1), Vector3.up);
 					_offset = Quaternion.Euler(0, CameraControl.instance.angles.y, 0) * _offset;
 
@@ -135,6 +149,14 @@
 		return new Vector3(_dirMoveVector.x, _gasPower, _dirMoveVector.z);
 	}
 
+	/// <summary>
+	/// Dead-zone radius in screen pixels, taken from the wheel's current on-screen width.
+	/// </summary>
+	private float DeadZoneRadius() {
+		float halfWidth = _rudder.rect.width * _rudder.lossyScale.x * 0.5f;
+		return Mathf.Clamp01(_deadZone) * halfWidth;
+	}
+
 	public override void DrawGUI() {
 		_rudder.rotation = Quaternion.Euler(new Vector3(0, 0, -_angle360));
 	}
